Every record handed to the log writer is currently written to the file and flushed on its own, so a busy producer pays for one disk write per message and the configured write interval has no effect on records. Records should be gathered and written in batches. They should reach the file no later than the regular flush check after that interval, and sooner when a lot of data is waiting. An interval of zero should keep immediate writes. Order, contents and rollover size must not change, and stopping logging or exiting normally must leave nothing unwritten.

The cost sits at the end of the message path. After bumping nRecord, it calls loggingStream.WriteDirect(data), and the comment above that call says each record is written directly so that it reaches disk at once. WriteDirect is described as writing and flushing to disk immediately, skipping the buffer. So a hundred small messages mean a hundred writes and a hundred flushes, and the price depends on the number of messages far more than on their bytes.

LoggingStream already has what is needed to avoid this. Its Write method appends to an in-memory Bytes buffer, Flush sends that buffer out in one go, and the time-mode constructor sets flushAt from the interval it receives. A ten-second timer already checks whether a time-mode stream is due. Because the message path goes around the buffer, that check has no records to flush, and writeEvery does nothing for them.

The natural fix is to send records through Write and let the existing flush machinery do its job. I considered making WriteDirect cheaper, for example by dropping its flush. That would leave bytes inside the file stream's own buffer, where Flush and the interval know nothing about them. The LoggingStream buffer is the better place, because Size already counts it.

Simply swapping the call is not enough, though. In time mode maxSize is 0, and Write only flushes when maxSize is above zero, so the buffer would grow for the whole interval however fast data arrives. I add a fixed limit of 32768 bytes that applies when there is no maxSize. Once the pending bytes exceed it, Write flushes without waiting for the timer. The constructor now reserves twice that limit instead of 5000 bytes, following the reasoning that one record can push the buffer past its threshold.

Take a stream with a thirty-second interval receiving 200-byte records at a hundred a second. Today 164 records cause 164 separate writes. With the new lines, 163 records make 32600 bytes, which is still under the limit. The 164th brings the buffer to 32800, and all of it goes out in a single write. The file ends up with the same bytes in the same order.

For a slow producer sending one such record a second, the limit is never reached and the interval governs instead. The ten-second check finds the stream due somewhere between thirty and forty seconds after the last flush, so each write carries roughly thirty to forty records. Today that stretch costs one write per record. The lag of up to ten seconds is already documented next to the timer registration, and I leave it as it is.

Someone may well pass a zero interval because they want every record on disk straight away. Buffering would quietly turn that into a wait of up to ten seconds. So when there is neither a maxSize nor a positive maxTime, Write passes the data straight to WriteDirect. That preserves the present behaviour for that setting and gives anyone who values immediacy over throughput an obvious way to ask for it.

Buffering also makes threading matter more. The flush check is driven by a timer, which probably fires on a different thread from the producers. If a record were appended between WriteDirect(bytes) and bytes.Empty(), it would vanish without ever reaching the file. I therefore take one lock in Write, Flush and Close. Monitor locks are reentrant, so Write calling Flush, or Close calling it, is safe. Timer.Now is read while the lock is held; it is probably a plain clock reading, but it is worth checking that it takes no lock of its own.

Size needs the same lock for a subtler reason. It adds bytes.Length to the file position, and during a flush there is a moment when the position has advanced but the buffer has not been emptied. Read at that moment, the batch would be counted twice and a file could roll over too early. Under the lock the sum is consistent. With 10000 bytes in the file and three 200-byte records pending, Size gives 10600, exactly the figure direct writing gives after those records, so size-driven rollover falls on the same record as before.

I also make Flush skip the write when nothing is pending, while still restarting flushAt. At present an idle stream goes through WriteDirect with an empty buffer whenever the timer finds it due. The work saved is small, but it costs one condition and keeps the idle path free of pointless file calls.

The real trade-off is durability. Today a record is in the file by the time the call returns; afterwards it may wait in memory. Close flushes first, so stopping logging writes everything out. A process that ends normally while still logging would otherwise lose its tail, so I register a ProcessExit handler that flushes the current stream. That event keeps the writer reachable for the life of the process, which I accept, since a log writer probably lives that long anyway.

A hard crash or a killed process can still lose whatever has gathered since the last flush. That is the exposure any write interval implies, and zero remains available to whoever cannot accept it. Write errors are already swallowed, so a failed write can now cost a batch where it used to cost one record. I leave that policy alone, because retrying or reporting errors is a separate decision. Anyone reading the file while logging runs will also see records arrive in groups.

Tests should first pin down the contents: write a known sequence of records with a positive interval, stop logging, and compare the file with the concatenated input. A second test can write small records to a LoggingStream with a long interval and check that the file length stays at zero up to 32768 pending bytes, then jumps to the full amount once they are exceeded. With a zero interval the length should grow after every record.

Concurrency deserves its own test, with one thread appending records while another calls Flush repeatedly, after which the closed file must hold every record exactly once. Alongside it I would check that Size equals the total bytes accepted, both with data pending and right after a flush, because rollover depends on that number. Timing assertions would be fragile, so I would check the batching through file length rather than elapsed time.

@@ -353,10 +353,19 @@
 
     /// <summary>
     /// Wraps the log file with an in-memory buffer. In size mode the buffer is flushed from Write
-    /// once it exceeds maxSize. In time mode Cycle flushes it once flushAt has passed.
+    /// once it exceeds maxSize. In time mode Cycle flushes it once flushAt has passed, and Write
+    /// flushes it earlier if it exceeds TimeModeLimit.
     /// </summary>
     public class LoggingStream : IDisposable
         {
+        /// <summary>
+        /// Most bytes a time-mode stream holds back before flushing ahead of its interval.
+        /// </summary>
+        private const int   TimeModeLimit = 32768;
+
+        // Guards the buffer and the file position, which producers and the flush timer share.
+        private readonly object sync = new object();
+
         private int         maxSize;
         private DateTime    flushAt;
         private TimeSpan    maxTime;
@@ -384,8 +393,9 @@
             }
 
         /// <summary>
-        /// Time-mode constructor. maxSize of 0 disables size flushing, and the stream is positioned
-        /// at its end so existing content is appended to.
+        /// Time-mode constructor. maxSize of 0 selects TimeModeLimit as the size threshold, and the
+        /// stream is positioned at its end so existing content is appended to. A _maxTime of zero
+        /// turns buffering off.
         /// </summary>
         public LoggingStream(string filePath, TimeSpan _maxTime)
             {
@@ -393,7 +403,8 @@
             maxTime   = _maxTime;
 
             bytes   = new Bytes();
-            bytes.Reserve(5000);
+            // Twice the threshold, as in size mode, so the last record before a flush still fits.
+            bytes.Reserve(2 * TimeModeLimit);
 
             flushAt = Timer.Now + maxTime;
 
@@ -424,12 +435,19 @@
 
         public void Flush()
             {
-            WriteDirect(bytes);
-            bytes.Empty();
-
-            // Restarts the timer after every flush, including size-triggered and
-            // position-triggered ones.
-            flushAt = Timer.Now + maxTime;
+            // Writing and emptying must be one step, or a record added in between would be lost.
+            lock (sync)
+                {
+                if (bytes.Length > 0)
+                    {
+                    WriteDirect(bytes);
+                    bytes.Empty();
+                    }
+
+                // Restarts the timer after every flush, including size-triggered and
+                // position-triggered ones.
+                flushAt = Timer.Now + maxTime;
+                }
             }
 
         /// <summary>
@@ -438,24 +456,40 @@
         /// </summary>
         public virtual void Close()
             {
-            Flush();
-
-            if (loggingStream != null)
-                loggingStream.Close();
-
-            loggingStream = null;
+            lock (sync)
+                {
+                Flush();
+
+                if (loggingStream != null)
+                    loggingStream.Close();
+
+                loggingStream = null;
+                }
 
             Dispose(true);
             GC.SuppressFinalize(this);
             }
 
+        /// <summary>
+        /// Adds the data to the buffer and flushes once the size threshold is exceeded. Without a
+        /// size threshold or a flush interval the data goes straight to the file.
+        /// </summary>
         public void Write(Bytes data)
             {
-            bytes.Add(data);
-
-            if (maxSize > 0 && bytes.Length > maxSize)
-                {
-                Flush();
+            lock (sync)
+                {
+                if (maxSize <= 0 && maxTime <= TimeSpan.Zero)
+                    {
+                    WriteDirect(data);
+                    return;
+                    }
+
+                bytes.Add(data);
+
+                int limit = (maxSize > 0) ? maxSize : TimeModeLimit;
+
+                if (bytes.Length > limit)
+                    Flush();
                 }
             }
 
@@ -509,12 +543,17 @@
             {
             get
                 {
-                int len = bytes.Length;
-
-                if (loggingStream != null)
-                    len += (int)loggingStream.Position;
-
-                return len;
+                // Locked so that a batch being flushed is not counted both as buffered and as
+                // written.
+                lock (sync)
+                    {
+                    int len = bytes.Length;
+
+                    if (loggingStream != null)
+                        len += (int)loggingStream.Position;
+
+                    return len;
+                    }
                 }
             }
 
@@ -591,6 +630,9 @@
 		// Checks every ten seconds whether a time-mode stream is due to flush, so flushes can lag
 		// writeEvery by up to that much.
 		timer.AddRepeat(0, (int)TimeSpan.FromSeconds(10).TotalMilliseconds, new EventHandler(LogStreamCycle));
+
+		// Records may still be buffered if the process ends without StopLogging.
+		AppDomain.CurrentDomain.ProcessExit += new EventHandler(FlushOnExit);
 		}
 
     public void SetSizedBasedLogging(int size)
@@ -828,9 +870,21 @@
 		lastWrite   = now;
 		nRecord++;
 		
-		// Written directly rather than buffered, so each record reaches disk immediately and Size
-		// grows with it.
-		loggingStream.WriteDirect(data);
+		// Buffered, so many small records share one disk write. Size counts buffered bytes, so
+		// rollover still sees every record at once.
+		loggingStream.Write(data);
+		}
+
+	/// <summary>
+	/// Writes out buffered records when the process exits while a log file is still open.
+	/// </summary>
+	private void
+	FlushOnExit(object sender, EventArgs args)
+		{
+		LoggingStream stream	= loggingStream;
+
+		if (stream != null)
+			stream.Flush();
 		}
 
     public void flashFile(Bytes content)
